The route-name displays are shared by every command provider, but each provider decides alone when to clear them. If button 1 of one provider is lit and button 3 of another is pressed afterwards, releasing the first button wipes the second provider's names. Changing group has a related fault: the previous group's buttons stay hooked up and its route names can stay on show. Names should disappear only when the button that selected last, on any provider, is released, or when its own provider changes group. Buttons of a replaced group should no longer select or clear anything.

The displays and the memory of who filled them have different scopes today. DirectorySets is a static field, so every class derived from CommandProvider writes to the same displays. The selectedControl field, which decides whether a release clears those displays, is an instance field. Each provider therefore knows only its own last selection and never learns that another provider has since taken the displays over.

Take two providers, A and B. Button 1 of A reports incrementValue, so A calls SelectRoute(1) and stores that control. Button 3 of B then reports incrementValue, so B calls SelectRoute(3) and stores its own control. When button 1 of A reports decrementValue, the ReferenceEquals test in A is still true, ClearRouteNames runs over all of DirectorySets, and the names for B's route 3 are gone although button 3 is still lit.

The comment on selectedControl promises that releasing any other button leaves the names shown. That holds within one provider. Across providers it is false, and the static table is exactly what makes the cross-provider case matter.

ChangeGroup has a second form of the same problem. It only calls AssignControls, and that method creates fresh controls and adds OnDisplayChanged to each of them on every call. Nothing keeps the earlier controls, so nothing can take the handler off again. After a second ChangeGroup with four buttons, eight controls have been hooked to the same provider, and any of the first four that still raises DisplayChanged still reaches SelectRoute.

The remembered control also survives the group change. If button 2 of the old group made the selection, selectedControl still points to that old control. A release reported by the new control number 2 fails the reference comparison, because it is a different object with the same index. The old group's names then stay up until the old control itself reports a release or a later selection replaces them.

Both faults come down to one question: which selection do the shared displays currently hold? I want one answer for all providers, so the record has to be static, like the table it describes. I introduce a shownSelection field holding a small RouteSelection object that names both the provider and the control. CommandProvider itself is not generic, so there is a single copy of this field even though PackageToken, which derives from it, is generic.

Making selectedControl static would be the shortest fix for the case with A and B. It does not tell a provider whether the current selection is its own, though, and ChangeGroup needs to know that. Looking the control up in the list of current buttons would answer it in the ordinary case, but not if SelectRoute itself led to a group change, because the control would already have left the list when the selection is recorded. Storing the provider beside the control answers both questions directly, and one object means the two references cannot drift apart.

With the new record, the first example ends differently. After button 3 of B is pressed, shownSelection names B and B's control 3. The release of A's button 1 asks IsMadeWith for A's control, gets false, and leaves the displays alone. When B's button 3 is released, the answer is true, so the displays are cleared and shownSelection becomes null. A single provider that moves from button 1 to button 2 behaves as before: the late release of button 1 is ignored and the release of button 2 clears.

For the group change, each provider now keeps its current controls in buttonControls. ChangeGroup first calls ReleaseControls, which takes OnDisplayChanged off every control in that list, empties the list, and clears the displays if the shown selection was made by this provider. Only then does AssignControls build the next group. If B's names are on show while A changes group, IsMadeBy(this) is false in A and B's names stay.

The order inside ChangeGroup matters. Assigning a new control may well report an LED state straight away, for instance for the default selection, and that would run SelectRoute during AssignControls. If the clearing came last, it would wipe names that the new group had just put up. For the same reason each control goes into buttonControls before its handler is attached, so a hooked control is always one that the next release can find.

I only detach the handler; I do not try to withdraw the old assignment from the assigner. Whether the assigner offers such a call still has to be checked, and this fix does not depend on it, since a control without our handler can no longer reach this provider. On the very first ChangeGroup the list is empty and no selection can belong to this provider, so ReleaseControls does nothing.

I considered going further and putting A's names back once B's button is released, if A's button is still lit. That would mean calling SelectRoute a second time for a button nobody pressed. PackageToken seals its override of that method, and it probably does more than write text, so an extra call could have side effects. The displays simply go blank in that case, as they do now.

Some things deliberately keep their shape. SelectRoute still runs before the selection is recorded, so if it throws, the earlier record stands, just as selectedControl did. ClearRouteNames keeps clearing everything unconditionally, because it is protected and a subclass may call it for its own reasons; the ownership question is asked by its callers here. The static field is not locked, and I assume LED events arrive on one thread, which is worth confirming. It also keeps the selecting provider alive until its names are cleared or replaced, which is a small cost.

A test should use two small subclasses that record their SelectRoute calls. It should pin down that A's release after B's press clears nothing, and that B's release does clear. It should also check that a group change clears the provider's own names but not another provider's, that an old control raising incrementValue after the change produces no SelectRoute call, and that a selection reported while the new group is being assigned is still on show when ChangeGroup returns.

@@ -1,11 +1,13 @@
 /*
  * Binds a row of front-panel buttons to a routing selection and keeps one shared table of
  * route-name displays for each regularity listed in ShowAssistant that passes CheckComponent. The
- * static constructor builds that table once. ChangeGroup creates ButtonCount button controls
- * numbered from 1, hooks each one's DisplayChanged event and assigns it to a function id with the
- * same index. When a button's LED reports incrementValue, the subclass's SelectRoute receives the
- * 1-based index and that control is remembered. A later decrementValue from the same control
- * clears every route-name display.
+ * static constructor builds that table once. ChangeGroup first unhooks the controls of the previous
+ * group and clears the route names if this provider put them up. It then creates ButtonCount button
+ * controls numbered from 1, hooks each one's DisplayChanged event and assigns it to a function id
+ * with the same index. When a button's LED reports incrementValue, the subclass's SelectRoute
+ * receives the 1-based index and that selection is remembered for all providers together, because
+ * they share the displays. A later decrementValue from the same control clears every route-name
+ * display, unless any provider has made another selection in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     protected const AssignerFunctionLocation RouteNameLocation = AssignerFunctionLocation.HorizontalGui;
 
     /// <summary>
-    /// The control whose press produced the current route selection. Only its release clears the
-    /// route names, so releasing any other button leaves them shown.
-    /// </summary>
-    private AssignableControl selectedControl;
+    /// The selection whose route names the shared displays hold, or null if there is none. It is
+    /// static like DirectorySets: whichever provider selected last owns the displays, and releasing
+    /// any other button, on any provider, leaves the names shown.
+    /// </summary>
+    private static RouteSelection shownSelection;
+
+    /// <summary>
+    /// The controls of the current group, kept so that the next ChangeGroup can unhook them.
+    /// </summary>
+    private readonly List<EventAssignerControl> buttonControls = new List<EventAssignerControl>();
 
     protected CommandProvider()
     {
@@ -38,8 +46,14 @@
 
     protected abstract int ButtonCount { get; }
 
+    /// <summary>
+    /// Replaces the buttons of the previous group, if any, with those of the current one. The old
+    /// group is released first, so that a selection reported while the new controls are being
+    /// assigned stays on show.
+    /// </summary>
     public void ChangeGroup()
     {
+      ReleaseControls();
       AssignControls();
     }
 
@@ -50,7 +64,7 @@
     /// <summary>
     /// Holds one DirectorySet per regular returned by AllRegulars for each used regularity, each
     /// addressed as ScrollRoutes with index 0. It is static, so every derived provider shares the
-    /// same displays.
+    /// same displays. shownSelection records whose route names they currently hold.
     /// </summary>
     protected static readonly Dictionary<AssignerRegularity, DirectorySet[]> DirectorySets;
 
@@ -80,7 +94,8 @@
     }
 
     /// <summary>
-    /// Each call creates fresh controls and subscribes a fresh handler to each of them.
+    /// Each call creates fresh controls and subscribes a fresh handler to each of them. The controls
+    /// are collected in buttonControls, from where ReleaseControls unhooks them again.
     /// DefaultSelection and AllowNoSelection are passed on to the FileLayout.
     /// </summary>
     private void AssignControls()
@@ -91,6 +106,7 @@
 
       foreach (EventAssignerControl assignable in Enumerable.Range(1, ButtonCount).Select(CreateButtonControl))
       {
+        buttonControls.Add(assignable);
         assignable.DisplayChanged += OnDisplayChanged;
 
         // The function id reuses the control's index, so button n drives function n at the
@@ -100,6 +116,30 @@
       }
     }
 
+    /// <summary>
+    /// Unhooks the controls of the current group, so that they can no longer select or clear
+    /// anything. Route names put up by this provider are cleared, those of another provider stay.
+    /// </summary>
+    private void ReleaseControls()
+    {
+      foreach (EventAssignerControl assignable in buttonControls)
+      {
+        assignable.DisplayChanged -= OnDisplayChanged;
+      }
+      buttonControls.Clear();
+
+      if (shownSelection != null && shownSelection.IsMadeBy(this))
+      {
+        ClearShownSelection();
+      }
+    }
+
+    private void ClearShownSelection()
+    {
+      ClearRouteNames();
+      shownSelection = null;
+    }
+
     private void OnDisplayChanged(Object sender, ValueEventArgs e)
     {
       AssignableControl control = sender as AssignableControl;
@@ -115,18 +155,22 @@
       {
         case LedStatus.incrementValue:
           SelectRoute(control.Id.Index);
-          selectedControl = control;
+          shownSelection = new RouteSelection(this, control);
           break;
         case LedStatus.decrementValue:
-          if (ReferenceEquals(selectedControl, control))
+          // Another button, possibly of another provider, may have taken over the displays.
+          if (shownSelection != null && shownSelection.IsMadeWith(control))
           {
-            ClearRouteNames();
-            selectedControl = null;
+            ClearShownSelection();
           }
           break;
       }
     }
 
+    /// <summary>
+    /// Clears every shared display, whichever provider filled it. It neither checks nor changes
+    /// shownSelection.
+    /// </summary>
     protected void ClearRouteNames()
     {
       foreach (DirectorySet directorySet in DirectorySets.SelectMany(GetDirectorySets))
@@ -140,6 +184,11 @@
       return PRIRORA.UIConfig.RegistryManagerServerLayout.CheckComponent(regularity);
     }
 
+    /// <summary>
+    /// Called with the 1-based index of a button whose LED has come on. When it returns, this
+    /// provider owns the shared displays until the button is released, the group changes or another
+    /// selection is made.
+    /// </summary>
     protected abstract void SelectRoute(int index);
 
     private static IEnumerable<DirectorySet> GetDirectorySets(KeyValuePair<AssignerRegularity, DirectorySet[]> entry)
@@ -168,5 +217,32 @@
     {
       return new DirectorySet(functionId);
     }
+
+    /// <summary>
+    /// A route selection together with its origin: the control that reported it and the provider
+    /// that the control belongs to.
+    /// </summary>
+    private sealed class RouteSelection
+    {
+      private readonly CommandProvider provider;
+
+      private readonly AssignableControl control;
+
+      public RouteSelection(CommandProvider provider, AssignableControl control)
+      {
+        this.provider = provider;
+        this.control = control;
+      }
+
+      public Boolean IsMadeBy(CommandProvider candidate)
+      {
+        return ReferenceEquals(provider, candidate);
+      }
+
+      public Boolean IsMadeWith(AssignableControl candidate)
+      {
+        return ReferenceEquals(control, candidate);
+      }
+    }
   }
 }
